When an event brings only a phone number and no internal contact number, the ficha comes back without a name. It also leaves out companies that have no non-internal equipment, even if the person with that phone is listed there as a contact. The phone is already matched against stored accounts, so the card should recognise the person or company it clearly belongs to and show what it would show had the number been supplied, including that contact's numint. If it is unclear whose phone it is, the card must stay anonymous, as now. Requests that already carry a contact number must give the same card.

The card is built from two inputs, contactoNumint and telefono, and either may be absent. In the present code the step that loads the persona sits behind contactoNumint > 0, so with a phone alone nothing there runs: ContactoNombre is never filled, the question of whether the contact is itself an account is never asked, and ContactoNumint stays at whatever was passed in.

The phone is not ignored, though. ResolverEmpresasCandidatasAsync loads the accounts that have a Movil or a Telefo, compares each with the variants of the number, and puts every match into personas, plus hub when it is not of the "Contacto" type. So the code does find the person, uses the numint to reach linked accounts, and then forgets who it was.

That loss has a second effect. An empresa is kept if it has non-internal equipment or if the contact is listed in it. The list behind the second condition, propiedadIdsPropias, is an empty list whenever contactoNumint <= 0. With a phone alone only the equipment condition can hold, so a prospect company with no equipment disappears, although its contact is exactly the person who was matched.

Take account 50, of the "Contacto" type, with Movil "11 2345-6789", listed as contact of account 200, which has no equipment. Calling with 0 and "1123456789" today matches 50 and reaches 200, but 200 has no equipment and no recognised contact, so it is dropped. The card comes back with numint 0, no name and no empresas. With the new lines 50 is the only person with that phone, so the card carries numint 50, the stored name, and account 200.

The simplest sound design is to settle the identity first and let the rest run unchanged. Once the phone resolves to a numint, I assign it to contactoNumint and to the DTO, and from there the persona step, the own-account rule and the empresa search behave as if the event had brought that number. The alternative is to fill in the name at the end and patch propias separately, but that gives two descriptions of the same card that can drift apart. It also yields an easy property to check: the card for the phone alone equals the card for the identified numint with the same phone.

For that, the phone search has to happen before the empresa search, so I move it out of ResolverEmpresasCandidatasAsync into BuscarPorTelefonoAsync. It keeps the same filter, the same comparison through CoincideTelefono and the same reading order, and returns the matches instead of filling the two sets directly. The resolver then takes the matches and fills personas and hub by the same rule as before. Because that query brings every account with a phone into memory, I do not want it to run twice: the phone-only path keeps its result, and the call before the empresa search uses ??= so it only searches when nothing has been searched yet.

The account type needs the same treatment. ObtenerTipoContactoAsync is now awaited inside the persona step and again inside the phone block. Identification needs it as well, so I read it once at the start and pass it along. The cost is one small read even for a card that would not have needed it, for instance a numint that no longer exists with no phone given, and I accept that for the simpler flow.

The harder part is deciding when a match is good enough to put a name on the card. CoincideTelefono works by substring, which is reasonable for proposing empresas but too loose for saying who someone is: a variant "12345678" is contained in a stored "1234567899", which is another number. For identity I require the stored digits to end in a variant, which still accepts a country or area code in front. A field holding two numbers only identifies by the last one, and that is the cautious side to err on.

Then there is the shared phone. If exactly one person of the "Contacto" type has the number, that is the contact, even when the company has it too, since a company record often repeats its contact's phone. If several persons have it, the mobile is the better witness: an office line in Telefo is probably shared, a Movil usually is not. So when only one of them has it as Movil, that one is chosen. Say 50 has it as Movil and 51 as Telefo: the result is 50. If both have it as Movil, or both only as Telefo, the method returns 0 and the card stays anonymous.

When no person matches, a single company account can be the answer, but only if it is the sole match of any kind. Requiring coincidencias.Count == 1 also covers a person whose stored number contains the phone without ending in it: that person cannot be named, but is reason enough not to name the company either. A company identified this way goes through the own-account rule, so it is listed first with EsLaCuenta set, even without equipment. That is a visible difference from today and follows from treating it like a supplied numint.

There is a configuration edge as well. A tipoContacto of 0 means that the "Contacto" type was not found, and then persons and companies cannot be told apart. If I identified an account in that state, the own-account rule would not apply, yet posibles would exclude the account for being the contact's own numint, and a company listed today would vanish. So IdentificarContacto returns 0 straight away in that case and the card stays as it is now.

That same exclusion in posibles deserves a thought when identification does succeed. An identified person is no longer offered as an empresa of their own card, which could only matter if a "Contacto" account were itself the Cuenta of some other matched account. It is the treatment a supplied numint already gets, so I keep it and only reword the comment, which speaks of the event's numint and would no longer be accurate. The undefined account, EmpresaIndefinidaId, stays out of the phone query, so it can never be identified.

Callers that pass a contact number never enter the identification step. For instance, the existing test calls ObtenerAsync(50, null); it skips that step, takes the phone from the account as before and reaches the same search. The public signature does not change, and for phone-only callers the returned ContactoNumint changes only when an account has been recognised; otherwise the value passed in is preserved.

Tests should pin the equivalence first: with 50 and 200 as above, the card for 0 plus the phone matches the card for 50 plus the phone in numint, name and empresas. Next come two persons sharing a Telefo, which must leave the card anonymous, and the same pair with one of them holding the number as Movil, which must pick that one. A lone company without equipment should come first with EsLaCuenta, and the same data without a "Contacto" type configured should identify nobody. A stored number with extra digits after the phone should not give a name.

@@ -30,12 +30,37 @@
         // Alias de punto de venta: el texto entre paréntesis.
         private static readonly Regex AliasSucursal = new Regex(@"\(([^)]+)\)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Cuenta cuyo Movil o Telefo coincide con el teléfono buscado.
+        /// </summary>
+        private sealed class CoincidenciaTelefono
+        {
+            public int Numint { get; set; }
+
+            /// <summary>La cuenta es de tipo "Contacto": una persona, no una empresa.</summary>
+            public bool EsContacto { get; set; }
+
+            /// <summary>El Movil guardado termina en el teléfono buscado.</summary>
+            public bool EnMovil { get; set; }
+
+            /// <summary>El Telefo guardado termina en el teléfono buscado.</summary>
+            public bool EnTelefo { get; set; }
+
+            /// <summary>Alcanza para identificar a alguien, no solo para proponer empresas.</summary>
+            public bool Identifica => EnMovil || EnTelefo;
+        }
+
         public CRMFichaContactoService(ISabioDbContextFactory dbContextFactory, IHttpContextAccessor httpContextAccessor)
         {
             _dbContextFactory = dbContextFactory;
             _httpContextAccessor = httpContextAccessor;
         }
 
+        /// <summary>
+        /// Arma la ficha del contacto. Si no viene su número interno, se lo identifica por
+        /// el teléfono y la ficha sale igual que si hubiera venido. Cuando no está claro de
+        /// quién es el teléfono, la ficha queda sin nombre y solo con las empresas halladas.
+        /// </summary>
         public async Task<FichaContactoDTO> ObtenerAsync(int contactoNumint, string? telefono)
         {
             var dto = new FichaContactoDTO { ContactoNumint = contactoNumint, Telefono = telefono };
@@ -49,7 +74,25 @@
             // The context is created per tenant alias and disposed when the method ends.
             using var db = _dbContextFactory.CreateDbContext(alias);
 
-            // 1) Persona: nombre y, si no vino por parámetro, telefono.
+            // The "Contacto" type is read once per card. The identification, the own-account rule
+            // and the phone search all use it.
+            short tipoContacto = await ObtenerTipoContactoAsync(db);
+
+            // 1) Sin número interno, el contacto se identifica por el teléfono. Si se lo
+            //    identifica, todo lo que sigue lo trata como si lo hubiera traído el evento.
+            List<CoincidenciaTelefono>? coincidencias = null;
+            if (contactoNumint <= 0)
+            {
+                coincidencias = await BuscarPorTelefonoAsync(db, telefono, tipoContacto);
+                int identificado = IdentificarContacto(coincidencias, tipoContacto);
+                if (identificado > 0)
+                {
+                    contactoNumint = identificado;
+                    dto.ContactoNumint = identificado;
+                }
+            }
+
+            // 2) Persona: nombre y, si no vino por parámetro, telefono.
             bool esCuentaPropia = false;
             if (contactoNumint > 0)
             {
@@ -64,7 +107,6 @@
                     // A phone passed as a parameter is kept. The stored Movil, then Telefo, is
                     // used only when none was given.
                     dto.Telefono ??= persona.Movil ?? persona.Telefo;
-                    short tipoContacto = await ObtenerTipoContactoAsync(db);
                     // A tipoContacto of 0 means the "Contacto" type was not found. In that case no
                     // account is treated as the contact's own.
                     esCuentaPropia = tipoContacto != 0 && persona.Tipo != tipoContacto
@@ -72,9 +114,11 @@
                 }
             }
 
-            // 2) Empresas a mostrar. Siempre se busca también por teléfono, aunque el
-            //    contacto ya se haya resuelto por su número interno.
-            var candidatos = await ResolverEmpresasCandidatasAsync(db, contactoNumint, dto.Telefono);
+            // 3) Empresas a mostrar. Siempre se busca también por teléfono, aunque el
+            //    contacto ya se haya resuelto por su número interno. Si la búsqueda ya se
+            //    hizo para identificarlo, no se repite.
+            coincidencias ??= await BuscarPorTelefonoAsync(db, dto.Telefono, tipoContacto);
+            var candidatos = await ResolverEmpresasCandidatasAsync(db, contactoNumint, coincidencias);
 
             // Si este contacto es una cuenta propia, esa cuenta se muestra siempre.
             if (esCuentaPropia)
@@ -110,42 +154,24 @@
         /// <summary>
         /// Resuelve las empresas candidatas: las cuentas con el mismo teléfono y las
         /// cuentas en las que figuran como contacto las personas encontradas. Una
-        /// empresa queda si tiene equipos no internos o si el contacto figura en ella.
+        /// empresa queda si tiene equipos no internos o si figura en ella el contacto de
+        /// la ficha, haya venido en el evento o se lo haya identificado por teléfono.
         /// Mapea cada numint a si el contacto figura como contacto de esa cuenta.
         /// </summary>
         private static async Task<Dictionary<int, bool>> ResolverEmpresasCandidatasAsync(
-            SabioDbContext.SabioDbContext db, int contactoNumint, string? telefono)
+            SabioDbContext.SabioDbContext db, int contactoNumint, List<CoincidenciaTelefono> coincidencias)
         {
             var personas = new HashSet<int>();
             if (contactoNumint > 0) personas.Add(contactoNumint);
 
             var hub = new HashSet<int>();
 
-            if (!string.IsNullOrWhiteSpace(telefono))
-            {
-                var variantes = VariantesTelefono(telefono);
-                if (variantes.Count > 0)
-                {
-                    // El tipo "Contacto" se lee de la configuración del CRM, nunca en duro.
-                    short tipoContacto = await ObtenerTipoContactoAsync(db);
-
-                    // Every account with a phone is loaded into memory. The comparison works on
-                    // digits only, which the database query cannot express.
-                    var cuentasConTelefono = await db.Cuentas.AsNoTracking()
-                        .Where(c => c.Numint != EmpresaIndefinidaId
-                            && (c.Movil != null || c.Telefo != null))
-                        .Select(c => new { c.Numint, c.Movil, c.Telefo, c.Tipo })
-                        .ToListAsync();
-
-                    foreach (var c in cuentasConTelefono)
-                    {
-                        if (!CoincideTelefono(c.Movil, c.Telefo, variantes)) continue;
-                        personas.Add(c.Numint);
-                        // Las cuentas de tipo "Contacto" son personas, no empresas.
-                        if (tipoContacto != 0 && c.Tipo == tipoContacto) continue;
-                        hub.Add(c.Numint);
-                    }
-                }
+            foreach (var coincidencia in coincidencias)
+            {
+                personas.Add(coincidencia.Numint);
+                // Las cuentas de tipo "Contacto" son personas, no empresas.
+                if (coincidencia.EsContacto) continue;
+                hub.Add(coincidencia.Numint);
             }
 
             // Cuentas en las que figura como contacto alguna de las personas encontradas.
@@ -160,7 +186,8 @@
                     .Distinct()
                     .ToListAsync();
 
-            // Cuentas en las que figura como contacto la persona del evento.
+            // Cuentas en las que figura el contacto de la ficha. Sin contacto identificado no
+            // hay ninguna, y las empresas quedan solo por sus equipos.
             var propiedadIdsPropias = contactoNumint <= 0
                 ? new List<int>()
                 : await db.Crm_Contactos.AsNoTracking()
@@ -171,8 +198,9 @@
 
             var propias = propiedadIdsPropias.ToHashSet();
 
-            // The event's own numint is always excluded here. It is added back only by the caller,
-            // when it is a non-"Contacto" account.
+            // The contact's own numint, given by the event or identified by phone, is always
+            // excluded here. It is added back only by the caller, when it is a non-"Contacto"
+            // account.
             var posibles = propiedadIdsPersonas.Concat(hub)
                 .Where(id => id > 0 && id != EmpresaIndefinidaId && id != contactoNumint)
                 .Distinct()
@@ -232,6 +260,71 @@
         }
 
         /// <summary>
+        /// Cuentas cuyo Movil o Telefo coincide con el teléfono, personas y empresas. Sin
+        /// teléfono, o con uno demasiado corto para buscar, devuelve una lista vacía.
+        /// </summary>
+        private static async Task<List<CoincidenciaTelefono>> BuscarPorTelefonoAsync(
+            SabioDbContext.SabioDbContext db, string? telefono, short tipoContacto)
+        {
+            var coincidencias = new List<CoincidenciaTelefono>();
+            if (string.IsNullOrWhiteSpace(telefono)) return coincidencias;
+
+            var variantes = VariantesTelefono(telefono);
+            if (variantes.Count == 0) return coincidencias;
+
+            // Every account with a phone is loaded into memory. The comparison works on
+            // digits only, which the database query cannot express.
+            var cuentasConTelefono = await db.Cuentas.AsNoTracking()
+                .Where(c => c.Numint != EmpresaIndefinidaId
+                    && (c.Movil != null || c.Telefo != null))
+                .Select(c => new { c.Numint, c.Movil, c.Telefo, c.Tipo })
+                .ToListAsync();
+
+            foreach (var c in cuentasConTelefono)
+            {
+                if (!CoincideTelefono(c.Movil, c.Telefo, variantes)) continue;
+                coincidencias.Add(new CoincidenciaTelefono
+                {
+                    Numint = c.Numint,
+                    EsContacto = tipoContacto != 0 && c.Tipo == tipoContacto,
+                    EnMovil = TerminaEnTelefono(c.Movil, variantes),
+                    EnTelefo = TerminaEnTelefono(c.Telefo, variantes)
+                });
+            }
+
+            return coincidencias;
+        }
+
+        /// <summary>
+        /// Numint de la cuenta a la que pertenece el teléfono, o 0 si no está claro. Una
+        /// persona tiene prioridad sobre las empresas que comparten su número. Una empresa
+        /// se identifica solo si es la única cuenta que coincide.
+        /// </summary>
+        private static int IdentificarContacto(List<CoincidenciaTelefono> coincidencias, short tipoContacto)
+        {
+            // Without the "Contacto" type, people and empresas cannot be told apart, so nobody is
+            // identified.
+            if (tipoContacto == 0) return 0;
+
+            var personas = coincidencias.Where(c => c.EsContacto && c.Identifica).ToList();
+            if (personas.Count == 1) return personas[0].Numint;
+
+            if (personas.Count > 1)
+            {
+                // Un fijo suele ser compartido y un móvil no: entre varias personas decide el
+                // móvil, siempre que lo tenga una sola.
+                var porMovil = personas.Where(c => c.EnMovil).ToList();
+                return porMovil.Count == 1 ? porMovil[0].Numint : 0;
+            }
+
+            // Any other match, even a person whose number only contains the phone, leaves a doubt
+            // about the empresa.
+            return coincidencias.Count == 1 && !coincidencias[0].EsContacto && coincidencias[0].Identifica
+                ? coincidencias[0].Numint
+                : 0;
+        }
+
+        /// <summary>
         /// Todas las variantes de un teléfono para comparar contra Movil/Telefo: los
         /// dígitos tal cual, sin código de país y sin el 0 de la marcación
         /// local. Un teléfono más corto que 8 dígitos no identifica a nadie (evita
@@ -279,6 +372,16 @@
         }
 
         /// <summary>
+        /// El número guardado termina en alguna de las variantes. Es más estricto que
+        /// CoincideTelefono: admite un prefijo delante, pero no dígitos de más detrás.
+        /// </summary>
+        private static bool TerminaEnTelefono(string? guardado, List<string> variantes)
+        {
+            string guardadoDig = SoloDigitos(guardado);
+            return variantes.Any(v => guardadoDig.EndsWith(v, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Tipo de cuenta "Contacto", leído de la configuración del CRM: así el CRM
         /// decide, sin tocar código. Si no hay coincidencia devuelve 0.
         /// </summary>
